The WMI plug-in's asynchronous entry points and its case handler do more thread and enumeration work than they need to. The save, uninstall and clear-logs calls block a thread while they wait for the feature state. Clearing the logs makes five separate trips to the thread pool. The case handler walks its list of case ids again and again. A lazily built list gets re-evaluated many times over. These paths run on every status change and maintenance pass, so they should each do a single pass and not block. The same log messages, order and results must stay.

Each async method on the plug-in except GetDeviceSkuAsync starts with the same feature gate. It calls PolicyManager.GetFeatureStateAsync and then waits on it synchronously with GetAsyncResult. That is the method on the task-returning call, so the calling thread sits blocked until the policy plug-in answers. In SaveSystemInformationAsync, UninstallWmiClassesAsync and ClearAllLogsAsync this happens inside an async method that could simply await. UninstallWmiClassesAsync is marked async but contains no await at all, so it runs fully synchronously on the caller's thread. The blocking wait also risks the usual sync-over-async stalls if the caller's context is single-threaded. OnStartPlugin is not async, so its check stays as it is.

The fix in those three methods is to await the same call instead of blocking. GetFeatureStateAsync probably returns a task of bool, since GetAsyncResult is applied to it. An await yields the same value, and an exception surfaces from await just as it would from the blocking wait. Either way it ends up in the returned task, because these are async methods. The early-return paths keep their values: no result for the two void-like methods and false for uninstall.

ClearAllLogsAsync then schedules five consecutive Task.Run calls, one per Clear* method on _wmiService. Each await hops to the pool and back, and nothing runs in parallel. The existing comment already says the steps run one after another and an exception skips the rest. So the separate hops buy nothing except scheduling overhead. I fold the five calls and their log lines into a single Task.Run body. The order is unchanged: log "Clearing System Information.", clear, log "Clear Registration Logs.", clear, and so on. An exception in any step still stops the ones after it, because they are sequential statements in one lambda. The only difference is that the info lines are now written from the pool thread rather than the caller's, which the logger should not care about. I adjust the comment to describe a single work item.

I considered running the five clears with Task.WhenAll. That would change the guarantee that a failure skips the remaining steps, and WMI writes against the same namespace are not obviously safe to overlap. A single sequential work item is the honest improvement.

LogCaseDetails is an event handler and probably fires whenever cases are added. It casts the tag to IEnumerable<string> and calls Any(). It then loops with caseInfo.Count() in the loop condition and caseInfo.ElementAt(i) in the body. For a List or array these are cheap. For a deferred sequence such as a LINQ projection, every Count() walks the whole sequence and every ElementAt(i) walks i+1 elements. Take a tag that is a Select over three ids. Any() evaluates one element. Count() runs four times at three elements each, which is 12. ElementAt(0), (1) and (2) evaluate 1+2+3 = 6. That comes to 19 projections to log three cases, and the growth is quadratic. A single foreach evaluates exactly three.

The rewrite enumerates once and remembers whether anything was seen. A null tag, a tag of another type, or an empty sequence still logs "Case List is empty." and writes nothing. A non-empty sequence calls LogCaseInformation once per id in order, as before. The empty message is only reachable when nothing was written, so it never follows a real write. If LogCaseInformation throws partway, the remaining ids are skipped exactly as today. The comment above the cast still holds.

A test can pin the case handler by raising OnAddedCaseInformation with a tag built from a counting Select over three ids. It should assert three LogCaseInformation calls in order and exactly three projections. It should also check that an empty list, null and a non-string tag each produce no calls. For ClearAllLogsAsync, a mock whose ClearRegistrationLogs throws should show that the alert, case and installer clears are not called, and that the earlier ones ran in order. The existing uninstall tests returning true and false should pass unchanged, since only how the feature state is waited for differs.

@@ -127,7 +127,7 @@
         {
             _logger.Info("Saving System Information.");
             #region Check if Feature is enabled.
-            if (!PolicyManager.GetFeatureStateAsync(EFeatureName.WindowsManagementInstrumentation, ELaunchContext.SystemTray).GetAsyncResult())
+            if (!await PolicyManager.GetFeatureStateAsync(EFeatureName.WindowsManagementInstrumentation, ELaunchContext.SystemTray))
             {
                 _logger.Debug("Feature WMI is not enabled.");
                 return;
@@ -148,7 +148,7 @@
             _logger.Info("Attempting to uninstall WMI Classes.");
 
             #region Check if Feature is enabled.
-            if (!PolicyManager.GetFeatureStateAsync(EFeatureName.WindowsManagementInstrumentation, ELaunchContext.SystemTray).GetAsyncResult())
+            if (!await PolicyManager.GetFeatureStateAsync(EFeatureName.WindowsManagementInstrumentation, ELaunchContext.SystemTray))
             {
                 _logger.Debug("Feature WMI is not enabled.");
                 // Feature off counts as failure, unlike absent classes below, which count as
@@ -184,37 +184,25 @@
         {
             _logger.Info("Clearing all logs.");
             #region Check if Feature is enabled.
-            if (!PolicyManager.GetFeatureStateAsync(EFeatureName.WindowsManagementInstrumentation, ELaunchContext.SystemTray).GetAsyncResult())
-            {
-                _logger.Debug("Feature WMI is not enabled.");
-                return;
-            }
-            #endregion
-            _logger.Info("Clearing System Information.");
-            // The steps run one after another, each on the thread pool; an exception in one skips
-            // the rest.
+            if (!await PolicyManager.GetFeatureStateAsync(EFeatureName.WindowsManagementInstrumentation, ELaunchContext.SystemTray))
+            {
+                _logger.Debug("Feature WMI is not enabled.");
+                return;
+            }
+            #endregion
+            // The steps run one after another in a single thread-pool work item; an exception in
+            // one skips the rest.
             await Task.Run(() =>
             {
+                _logger.Info("Clearing System Information.");
                 _wmiService.ClearSystemInformation();
-            });
-            _logger.Info("Clear Registration Logs.");
-            await Task.Run(() =>
-            {
+                _logger.Info("Clear Registration Logs.");
                 _wmiService.ClearRegistrationLogs();
-            });
-            _logger.Info("Clear Alert Information.");
-            await Task.Run(() =>
-            {
+                _logger.Info("Clear Alert Information.");
                 _wmiService.ClearAlertInformation();
-            });
-            _logger.Info("Clear Case Information.");
-            await Task.Run(() =>
-            {
+                _logger.Info("Clear Case Information.");
                 _wmiService.ClearCaseInformation();
-            });
-            _logger.Info("Clear Installer Information.");
-            await Task.Run(() =>
-            {
+                _logger.Info("Clear Installer Information.");
                 _wmiService.ClearInstallerInformation();
             });
         }
@@ -237,14 +225,19 @@
             // The tag must be a sequence of case ids; any other tag, null or an empty list is
             // logged and ignored.
             var caseInfo = e.Tag as IEnumerable<string>;
-            if (caseInfo == null || !caseInfo.Any())
+            var hasCases = false;
+            if (caseInfo != null)
+            {
+                // Walk the sequence once; a deferred sequence is not re-evaluated per element.
+                foreach (var caseId in caseInfo)
+                {
+                    hasCases = true;
+                    _wmiService.LogCaseInformation(caseId);
+                }
+            }
+            if (!hasCases)
             {
                 _logger.Info("Case List is empty.");
-                return;
-            }
-            for (int i = 0; i < caseInfo.Count(); i++)
-            {
-                _wmiService.LogCaseInformation(caseInfo.ElementAt(i));
             }
         }
 
